When a consignee code is already taken, adding or updating a consignee pops up a modal information box directly from the business layer. Any caller without a user in front of it, such as the automated consignee tests that deliberately add a duplicate code, stalls until someone dismisses the dialog. A caller that wants to show the problem its own way cannot suppress the box or learn why the call returned false.

Non-UI callers need a way to turn the dialog off and still read the reason after a failed add or update. Existing form code should see no difference.

Today `Addconsignee` and `Updateconsignee` both end the same way. After the request finishes and the client is disposed, they compare `responseResult.StatusCode` with `HttpStatusCode.Conflict`. On a match they call `MessageBoxEx.Show` with the duplicate-code text, an empty caption, an OK button and the information icon, and then return false. Every other status returns true. The dialog is the only place the reason for the false result appears. The caller gets a bare boolean and nothing it could show or log.

That suits the Windows Forms screens this class was written for, but the class is also used without a UI. The consignee tests build a `ConsigneeBAL` with the parameterless constructor. They add "D1", then "D2", then "D1" again, and assert false. They also push an update into a duplicate code and assert false there too. Each of those expected failures goes through `MessageBoxEx.Show`, which is modal. On a test runner with no one at the keyboard, the run waits on a dialog nobody will close. A user-facing caller that prefers an inline error label has the same problem: it cannot stop the box, and it cannot find out what went wrong without guessing from the boolean.

I want an opt-out for the dialog and a place where the reason survives the call. The boolean return has to keep its meaning, because existing callers compare it directly. Conflict still gives false and everything else still gives true. The existing `Assert.True` and `Assert.False` lines depend on exactly that.

I see two natural ways. One is a constructor overload that takes a flag. The other is a settable property. I want both, and they cost almost nothing together. A public `ShowMessages` property holds the setting. The parameterless constructor sets it to true, so `new ConsigneeBAL()` in the list form and in the tests behaves as it does now. A new `ConsigneeBAL(bool showMessages)` chains to `this()`, so the URI is still built from `connection.BaseURIString` in one place, and then stores the flag. Callers that already hold an instance can flip the property instead of building a new one.

For the reason I add a `LastMessage` property with a public getter and a private setter. `Addconsignee` and `Updateconsignee` set it to null at the start of every call, before the request is sent. A successful call therefore leaves it null, and an old message never survives into a later Add or Update call. On 409 it receives the duplicate-code text. I considered returning a richer result type instead of bool. That would break every caller that awaits the boolean, including the `Assert.True(Run(...))` lines, so a side property is the compatible choice.

Both conflict branches now need the same three steps: record the text, show the box only if `ShowMessages` is true, and return false. I am pulling them into one private `ReportConflict` method so the two branches cannot drift apart. Each branch becomes `return ReportConflict();`. The Persian message moves into a private constant, `DuplicateCodeMessage`, because it is now used for both the stored text and the shown text. The box itself keeps the same caption, button and icon arguments as before. When the box is shown, the user sees exactly what they see today.

`Deleteconsignee`, `GetConsignee` and `GetAllConsignees` never show a dialog, so they stay untouched. I deliberately do not clear `LastMessage` in them. The property is documented as describing the last Add or Update, and a `GetAllConsignees` call made right after a failed add should not erase the reason. The comment beside the conflict check in `Addconsignee` still says only 409 counts as failure and every other status falls through to true, which remains accurate. The header comment at the top of the class says Add and Update "show an information box and return false only on 409 Conflict". That is no longer unconditional, so I am rewriting it to say they keep the reason and show it unless message boxes are turned off.

Take the duplicate case with the current lines. "D1" is added successfully, then `Addconsignee` is called with code "D1" and name "Again". The server answers 409, `MessageBoxEx.Show` blocks until OK is clicked, and the method returns false. After the change, with `new ConsigneeBAL(false)`, the same call returns false at once. No window opens, and `LastMessage` holds the duplicate-code text. With the parameterless constructor, the box appears exactly as before and `LastMessage` holds the same text as well.

Now take a successful update on the same instance right afterwards, such as renaming "A1" to "Roads and Bridges Co". Today it returns true and leaves no trace. After the change it returns true and `LastMessage` is null again, because the method resets it before sending. That reset is why a caller can check `LastMessage` without first checking which call ran last, as long as it reads it straight after the add or update it cares about.

A few edge cases. If the request throws, for example because the host is unreachable, the exception still propagates as now, and `LastMessage` is null because it was reset before the await. Non-conflict failures such as 500 still return true and leave `LastMessage` null, since I am not widening what counts as failure; that would change results existing callers get. `LastMessage` is per-instance state like the existing `consignee` and `consigneeEntities` fields. Two overlapping calls on one instance could therefore overwrite each other's message. The class already has that property for its cached fields, and the forms probably use one instance per screen, so I accept it.

Nothing else in the program has to change for this to compile. Every existing construction and call keeps its signature, its return values and its visible behaviour. The tests can opt in later by building the instance with `false`, which would stop them from blocking on dialogs. That is a change to the test file rather than to this class.

A test should pin down four things. With `ShowMessages` false, a duplicate `Addconsignee` returns false and sets `LastMessage` to the duplicate-code text. A duplicate `Updateconsignee` does the same. A following successful add resets `LastMessage` to null. A fresh parameterless instance reports `ShowMessages` as true, so the old dialog behaviour remains the default.

@@ -2,8 +2,9 @@
  * Wraps a REST resource for consignee records. Each method opens its own HttpClient, sends or
  * reads JSON through Newtonsoft.Json, and turns the HTTP status into its return value. The
  * constructor builds the resource address once. Add, update, delete and single-get append a slash
- * and the numeric ID to it. Add and Update show an information box and return false only on 409
- * Conflict. The last fetched consignee and list are kept in instance fields between calls.
+ * and the numeric ID to it. Add and Update return false only on 409 Conflict; they keep the reason
+ * for the caller and, unless message boxes are turned off, also show it in an information box. The
+ * last fetched consignee and list are kept in instance fields between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,45 @@
          private string URI;
         ConsigneeEntity consignee;
         List<ConsigneeEntity> consigneeEntities;
+        private const string DuplicateCodeMessage = "کد صاحب کالاتکراری است.";
+
+        // When false, Add and Update no longer open a message box on a duplicate code; the reason
+        // is still kept in LastMessage. The parameterless constructor leaves it true.
+        public bool ShowMessages { get; set; }
+
+        // The reason the last Add or Update returned false, or null if it succeeded.
+        public string LastMessage { get; private set; }
         public ConsigneeBAL()
         {
             connection = new ConnectionAccess();
             // The base string is joined as given, so it must already end with the separator that
             // should come before "Consignees".
             this.URI = connection.BaseURIString + "Consignees";
+            ShowMessages = true;
+        }
 
+        public ConsigneeBAL(bool showMessages)
+            : this()
+        {
+            ShowMessages = showMessages;
+        }
+
+        // Records the duplicate-code reason, shows it only when message boxes are on, and gives the
+        // false that Add and Update return on 409 Conflict.
+        private bool ReportConflict()
+        {
+            LastMessage = DuplicateCodeMessage;
+            if (ShowMessages)
+            {
+                MessageBoxEx.Show(LastMessage, string.Empty,
+               MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return false;
         }
 
         public async Task<bool> Addconsignee(ConsigneeEntity consignee)
         {
+            LastMessage = null;
             HttpResponseMessage responseResult;
             using (HttpClient client = new HttpClient())
             {
@@ -47,18 +76,17 @@
               
             }
             // Only 409 counts as failure; any other status, including server errors, falls through
-            // to true.
+            // to true, with LastMessage left null.
             if (responseResult.StatusCode == HttpStatusCode.Conflict)
             {
-                MessageBoxEx.Show("کد صاحب کالاتکراری است.", string.Empty,
-               MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                return ReportConflict();
             }
             return true;
         }
 
         public async Task<bool> Updateconsignee(ConsigneeEntity consignee)
         {
+            LastMessage = null;
             HttpResponseMessage responseResult;
             using (HttpClient client = new HttpClient())
             {
@@ -72,9 +100,7 @@
             }
             if (responseResult.StatusCode == HttpStatusCode.Conflict)
             {
-                MessageBoxEx.Show("کد صاحب کالاتکراری است.", string.Empty,
-               MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                return ReportConflict();
             }
             return true;
         }
